The rate-us confirmation's No button keeps whatever icons an earlier call swapped in. Once one caller passes custom normal and pressed sprites, every later call that passes no icons still shows those sprites instead of the button's original look. A call without both icons should show the No button as the scene set it up, so one caller's styling does not leak into another's popup.

Evt_ShowCustomRateUsConfirmationPanel replaces the No button's sprites only when both changeIconNormal and changeIconPressed are non-null. It assigns the normal sprite to the button's Image and the pressed sprite through a copied spriteState. When either icon is null, the block is skipped and nothing resets the button. The comment above the block says the button then "keeps whatever sprites the previous call or the scene left on it". This is the same kind of cross-call leak that the file already prevents for click listeners with RemoveAllListeners. The visual state of the button outlives the call that set it, while the listeners do not.

Here is an example. The first call passes sprites A and B, so the No button shows A and has B as its pressed sprite. A second call passes null for both. Today the button still shows A and B. With the fix, the second call shows the sprites the button had in the scene. A third call that passes C and D shows C and D in both versions.

To restore the original look, the method needs to know it. I record the button's Image sprite and its spriteState.pressedSprite the first time the method runs, before anything is swapped, and I set a flag so this happens only once. Each call then picks either the caller's pair or the recorded pair, and always assigns the result. The spriteState copy-edit-assign pattern and its comment stay, because the struct still has to be written back.

I considered capturing the defaults in Awake. The class derives from MonoBehaviourSingleton, which probably defines its own Awake, and a second Awake here could hide it. Capturing on first use avoids that risk. It is safe because the only code in this class that touches the No button's sprites is this method, so on the first call the sprites are still the scene's. Reading the serialized fields in Start would also work. Doing it lazily keeps all the logic next to the code that changes the sprites.

Edge cases. If a caller passes only one of the two icons, the condition still requires both, so the button now falls back to the scene sprites. Before, it kept the sprites from the previous call. That is the intended difference. If the scene leaves pressedSprite null, the recorded value is null and restoring it is correct. Callers that always pass both icons see no change. The message and confirmation panels, the listener order and the hide behaviour stay as they are. I also update the comment and the parameter docs so they stop describing the old "keep previous" behaviour. A test should show A/B, then null/null, and assert that the Image sprite and pressedSprite match the values from before the first call. It should also check that passing only one icon restores the defaults.

@@ -33,6 +33,9 @@
     [SerializeField] private Text _CustomRateUsConfirmationPanelText;
     [SerializeField] private Button _CustomRateUsConfirmationYesButton;
     [SerializeField] private Button _CustomRateUsConfirmationNoButton;
+    private Sprite _rateUsNoButtonDefaultSprite;
+    private Sprite _rateUsNoButtonDefaultPressedSprite;
+    private bool _rateUsNoButtonDefaultsStored;
 
     public CanvasGroup LoadingPanel => _LoadingPanel;
 
@@ -121,21 +124,35 @@
     /// <param name="info">Text of custom "pop up"</param>
     /// <param name="ConfirmAction">Function/s to execute if yes</param>
     /// <param name="DenyAction">Function/s to execute if no</param>
-    /// <param name="changeIconNormal">Icon for the "no button" normal state</param>
-    /// <param name="changeIconPressed">Icon for the "no button" pressed state</param>
+    /// <param name="changeIconNormal">Icon for the "no button" normal state (null restores the scene icons)</param>
+    /// <param name="changeIconPressed">Icon for the "no button" pressed state (null restores the scene icons)</param>
     public void Evt_ShowCustomRateUsConfirmationPanel(string info, Action ConfirmAction, Action DenyAction, Sprite changeIconNormal, Sprite changeIconPressed)
     {
-        // The No button icons are swapped only when both sprites are given; otherwise it keeps
-        // whatever sprites the previous call or the scene left on it.
+        // The No button's scene sprites are remembered on the first call, before anything is
+        // swapped, so later calls can put them back.
+        if (!_rateUsNoButtonDefaultsStored)
+        {
+            _rateUsNoButtonDefaultSprite = _CustomRateUsConfirmationNoButton.GetComponent<Image>().sprite;
+            _rateUsNoButtonDefaultPressedSprite = _CustomRateUsConfirmationNoButton.spriteState.pressedSprite;
+            _rateUsNoButtonDefaultsStored = true;
+        }
+
+        // The No button icons are swapped only when both sprites are given; otherwise the scene
+        // sprites are restored, so icons from an earlier call never carry over.
+        Sprite normalSprite = _rateUsNoButtonDefaultSprite;
+        Sprite pressedSprite = _rateUsNoButtonDefaultPressedSprite;
         if (changeIconNormal != null && changeIconPressed != null)
         {
-            _CustomRateUsConfirmationNoButton.GetComponent<Image>().sprite = changeIconNormal;
-            // spriteState is a struct, so it is copied, edited and assigned back; editing the
-            // property in place would not change the button.
-            var spriteState = _CustomRateUsConfirmationNoButton.spriteState;
-            spriteState.pressedSprite = changeIconPressed;
-            _CustomRateUsConfirmationNoButton.spriteState = spriteState;
-        }
+            normalSprite = changeIconNormal;
+            pressedSprite = changeIconPressed;
+        }
+
+        _CustomRateUsConfirmationNoButton.GetComponent<Image>().sprite = normalSprite;
+        // spriteState is a struct, so it is copied, edited and assigned back; editing the
+        // property in place would not change the button.
+        var spriteState = _CustomRateUsConfirmationNoButton.spriteState;
+        spriteState.pressedSprite = pressedSprite;
+        _CustomRateUsConfirmationNoButton.spriteState = spriteState;
 
         if (info != null)
         {
